Setting the description or the name of a base data loading can leave native text allocated. The text is released when the library returns, with or without an error code, but not when an exception interrupts the setter after the text has been allocated, for example because the builder can no longer be resolved. In a long session that retries such assignments, this memory is never given back. The native text should be released however the assignment ends. Successful assignments, the exceptions callers receive and the public signatures should stay as they are.

Two members of this class allocate native memory for an argument: SetDescription, through JAM.ToTextArray, and the Name setter, through JAM.ToText. Both call the entry point, then release the memory with FreeTextArray or TextFree, and only then compare err with zero. That order is deliberate, and the comments say so: the release comes before the throw, so a nonzero return code does not leave the text behind.

The order covers only failures that the library reports through its return code. A managed exception raised between the allocation and the release jumps over the release. The comment in SetDescription says the array is released on both the success and the failure path, and the one in Name says the copy is released whether or not the call succeeds. Both statements are true of return codes and false of exceptions.

There are several ways for such an exception to arise. The argument expression NXOpen.Utilities.JAM.Lookup(this.Tag) is evaluated after the text has been allocated, and it probably throws when the tag no longer belongs to a live object. The P/Invoke itself can throw if the runtime cannot load libvehicledesignbuilder or find the entry point. In SetDescription, description.Length is also evaluated at that point, so a null array that gets past ToTextArray raises a NullReferenceException there.

Take SetDescription with the three strings "Front", "Rear" and "Spare" on a builder whose tag lookup throws. Under the present lines, ToTextArray builds a native array for three strings, Lookup throws, and FreeTextArray is never reached. The local variable holding the pointers goes out of scope, so nothing can free those strings afterwards. With the new lines, the same exception passes through a finally block that calls FreeTextArray first, and the caller then receives that exception as before.

The Name setter behaves in the same way with a single pointer. Assigning "Kerb" on such a builder allocates one native string today and loses it when Lookup throws. Afterwards, TextFree runs on the way out. When the call returns 0, both versions free the string once and finish normally. When it returns a nonzero code, both free the string and then throw the NXException built from that code.

A try/finally block around the call is the smallest construct that covers all of these cases. The allocation stays outside the try, directly before it, because there is nothing to release until ToTextArray or ToText has returned. If a conversion itself fails, the setter has no pointer to free, and any cleanup of a half-built array belongs to the conversion routine. The call goes inside the try together with its argument expressions, since Lookup is the likeliest of them to throw.

I considered resolving the builder pointer before converting the text. That would deal with a failing Lookup without a finally block, but it would still leak if the native call could not be bound, and in SetDescription also if description.Length threw. It would also change which exception wins when both the tag and the argument are bad, because Lookup would then run before the conversion. Keeping the evaluation order and adding the finally block avoids that difference. A catch block that frees and rethrows would need a second release on the normal path, which is easier to get wrong later.

I keep the check of err after the finally block rather than inside the try. Today the memory is released before NXException.Create is called, and the new form preserves exactly that sequence. The variable err needs no initial value: the compiler accepts its use after the block because the try can only complete normally once err has been assigned.

One edge case needs checking outside this class. If ToTextArray returns null for a null array, the finally block passes null to FreeTextArray. Should that routine reject null, its exception would replace the NullReferenceException from description.Length. It probably tolerates null or fails with the same type, but it is worth confirming. I do not add a guard for a null description, because rejecting or accepting null is a separate question from releasing what has been allocated.

The comments have to follow. The header only says that text is converted around the call, so it should also state the rule about releasing it. The summary on the SetDescription extern explains the count but not who owns the array, and ownership is what makes the finally block necessary. The remark about the text that the Name setter allocates currently sits on the getter's extern. It belongs on the setter's extern, where someone changing that declaration would look for it. The two inline comments that overstate the present guarantee are replaced by ones that match the new behaviour.

Nothing changes for callers in terms of signatures or results. BaseDataBuilder, for instance, accepts these objects in AddLoading and casts looked-up objects to this type, and neither use depends on how the setters clean up. The native entry points receive the same arguments in the same order, and each allocation is still freed exactly once on the paths that already worked.

A test should pin down both the exception and the release. With a live builder, setting three description lines and a name and then reading them back should give the same values, which shows that the text is not freed too early. With a builder that has been destroyed, SetDescription and the Name setter should fail with the same exception type as today. Repeating those failing assignments many times with long strings should not make native memory grow steadily. That last check needs the native library, so it probably belongs with the integration tests rather than with the fast ones.

@@ -5,8 +5,10 @@
  * "nx_general_packaging", and reads pass no argument. Each member then calls
  * JAM.SetLicenseContext, resolves this object's Tag to a native pointer with JAM.Lookup, and
  * invokes the entry point. A nonzero return code becomes an NXException, so a member either
- * completes or throws. Text is converted to and from native form around the call, and wheel
- * pointers are mapped back to managed objects through NXObjectManager.
+ * completes or throws. Text is converted to and from native form around the call. Native text that
+ * a member allocates for an argument is released in a finally block, so it does not outlive the
+ * member even when resolving the Tag or invoking the entry point throws. Wheel pointers are mapped
+ * back to managed objects through NXObjectManager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// The line count travels separately from the pointer array, so the two must describe the
-        /// same set of strings or the native side reads the wrong number of entries.
+        /// same set of strings or the native side reads the wrong number of entries. The array stays
+        /// owned by the managed caller, which must free it however the call ends, by a return code
+        /// or by an exception.
         /// </summary>
         [DllImport("libvehicledesignbuilder", EntryPoint = "XJA_BASE_DATA_LOADING_BUILDER_SetDescription", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -99,13 +103,16 @@
         private static extern int JA_BASE_DATA_LOADING_BUILDER_get_FrontWheel(IntPtr builder, out IntPtr frontWheel);
 
         /// <summary>
-        /// Returns native text for the Name getter to convert. The matching setter passes text it
-        /// allocates itself and frees after the call.
+        /// Returns native text for the Name getter to convert.
         /// </summary>
         [DllImport("libvehicledesignbuilder", EntryPoint = "XJA_BASE_DATA_LOADING_BUILDER_get_Name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_BASE_DATA_LOADING_BUILDER_get_Name(IntPtr builder, out IntPtr name);
 
+        /// <summary>
+        /// Takes native text that the Name setter allocates itself. The text stays owned by that
+        /// setter, which must free it however the call ends, by a return code or by an exception.
+        /// </summary>
         [DllImport("libvehicledesignbuilder", EntryPoint = "XJA_BASE_DATA_LOADING_BUILDER_set_Name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_BASE_DATA_LOADING_BUILDER_set_Name(IntPtr builder, IntPtr name);
@@ -242,11 +249,19 @@
             // entry.
             IntPtr[] __manageArray_description = NXOpen.Utilities.JAM.ToTextArray(description);
             int err;
-            err = JA_BASE_DATA_LOADING_BUILDER_SetDescription(NXOpen.Utilities.JAM.Lookup(this.Tag), description.Length, __manageArray_description);
-            // The native array is freed before the error check, so it is released on both the
-            // success and the failure path. Moving this below the throw would leave it allocated
-            // whenever the call fails.
-            NXOpen.Utilities.JAM.FreeTextArray(__manageArray_description);
+            try
+            {
+                // The native array already exists here, and the argument expressions as well as
+                // the call itself can throw, so all of them are evaluated inside the try.
+                err = JA_BASE_DATA_LOADING_BUILDER_SetDescription(NXOpen.Utilities.JAM.Lookup(this.Tag), description.Length, __manageArray_description);
+            }
+            finally
+            {
+                // Releases the native array on every way out: success, a nonzero return code, or
+                // an exception raised before a code is returned. The error check stays below this
+                // block, so the array is already freed when an NXException is created.
+                NXOpen.Utilities.JAM.FreeTextArray(__manageArray_description);
+            }
             if (err!=0)
                 throw NXException.Create(err);
         }
@@ -406,10 +421,19 @@
                 // ToText allocates native text for value, and the TextFree below releases it.
                 IntPtr hasValue = NXOpen.Utilities.JAM.ToText(value);
                 int err;
-                err = JA_BASE_DATA_LOADING_BUILDER_set_Name(NXOpen.Utilities.JAM.Lookup(this.Tag), hasValue);
-                // Freed before the error check, as in SetDescription, so the native copy of the
-                // name is released whether or not the call succeeds.
-                NXOpen.Utilities.JAM.TextFree(hasValue);
+                try
+                {
+                    // The Tag is resolved after the text has been allocated, so a failing lookup
+                    // has to pass through the finally block as well.
+                    err = JA_BASE_DATA_LOADING_BUILDER_set_Name(NXOpen.Utilities.JAM.Lookup(this.Tag), hasValue);
+                }
+                finally
+                {
+                    // Freed before the error check, as in SetDescription, so the native copy of
+                    // the name is released whether the call succeeds, returns a nonzero code or
+                    // is interrupted by an exception.
+                    NXOpen.Utilities.JAM.TextFree(hasValue);
+                }
                 if (err!=0)
                     throw NXException.Create(err);
             }
